Several of the console test drivers take many steps to do something simple. Finding the role, falling back to an empty note list, fetching the first device and filling small objects are all spelled out long-hand, and the same print-one-line-per-row loop is written three separate times. The noise hides what each driver actually exercises, and a change to how rows are printed has to be made in three places. Please simplify these drivers and keep the row-printing loop in one place. Method names, console text, row order, saved data and failure behaviour must all stay exactly as they are.

These drivers exist to show how the data layer is used, so the lines that matter are the queries, the filters and the saves. In the present code those lines are surrounded by scaffolding: temporaries used once, a null check spread over four lines, a search loop with a flag-like variable, and loops that only write to the console. Nothing here computes a wrong result. The cost is in reading and in keeping copies alike.

The clearest duplication is the output loop. TestLoadOperator, TestSortRecordItem and TestUserSearch each walk a result and write one line per row. Only the text of the line differs. I want one small generic method, PrintLines, that takes the rows and a function turning a row into text. Because the callers sit in two different classes, it goes into its own internal static class, DriverOutput, so neither test class has to reach into the other.

PrintLines has to stay a plain foreach that writes each row as it arrives. The sorted query in TestSortRecordItem is deferred, so today it runs when its foreach starts. With the new method it runs when PrintLines starts enumerating, which is the same moment in practice. The comment beside that query credits the foreach, so it needs to name PrintLines instead. Collecting the lines first and writing them at the end would be different: a failure on the third row would then lose the first two lines, which are written today.

The text must come out identical. TestLoadOperator concatenates, and for a first name "Ann" and last name "Lee" it writes "Ann,Lee" both before and after. The other two pass a format string to Console.WriteLine; I move the same format string into string.Format and write the result. An analyte with order 3, name "pH" and quality value 7 gives "analyte num=3/name=pH/value=7" either way. Braces inside a name are safe too, since the finished string goes to the single-argument WriteLine and is not formatted again.

TestUserSearch has one extra wrinkle, because each search result is cast to OperatorDO inside the loop. Cast<OperatorDO>() expresses the same thing on the sequence, and it also converts row by row as it is enumerated. A result that is not an OperatorDO still raises InvalidCastException when its turn comes, after the earlier names are written. The existing comment that says each result is cast back below remains correct.

The role lookup in the same method is a hand-written first match: start from null, loop, compare, assign, break. FirstOrDefault with the same predicate says that directly. Suppose the loaded roles are named "Admin", "operator" and "Operator", in that order. The loop skips the first two, because Equals is case-sensitive, and stops at the third. FirstOrDefault evaluates the predicate in the same order and returns the same third role, without looking at anything after it.

I put AsEnumerable before FirstOrDefault on purpose. Load probably returns a list already, in which case the call costs nothing. If it ever hands back a query instead, a bare FirstOrDefault would push the comparison into the database, where case rules depend on the collation, and "operator" might match. The present loop compares in memory, and the comment beside it relies on that, so I keep the comparison there and say why.

When no role matches, the present code leaves role as null and the following WriteLine fails with NullReferenceException on role.ID. FirstOrDefault also gives null, so the failure is the same type at the same statement. First would be tempting, but it throws InvalidOperationException earlier, which is a change in behaviour nobody is asking for. A role whose Name is null also still fails inside the comparison, as it does now, if it is reached before a match.

In TestOperatorNoteCreate the operator is selected by a query expression whose only work is a filter, followed by First. First with a predicate is equivalent: with an operator whose ID is 1 it returns that operator, and with none it throws InvalidOperationException, just as the comment there states. The separate operators variable then has no further use, so the query and the selection can be one statement.

The note list fallback becomes a null-coalescing expression. If OperatorNotes is null, _notes is a new empty list and holds one note after Add. If the operator already has two notes, _notes is that same collection and holds three after Add. Assigning it back to the operator still matters in the null case, so that line stays, along with the state change and the save that follow. The comment about the null collection stays too, reworded to fit a single statement.

TestDataDownload wraps the device query in a query expression that selects every row unchanged and then calls First. The wrapper contributes nothing, so First can be called on the query itself. An empty device table still throws from First, and the device that is found is still the one attached to the download. There is no ordering on this query today and I do not introduce one, since that could pick a different device.

Two objects are also assembled in steps where an initializer is clearer. ReadGroup builds a list and then adds one PanelDO and three TestTypeDO objects; a collection initializer performs the same four Add calls in the same order. The request in TestUserSearch is created and then given its SelectedType, which an object initializer does equally. I keep all three TestTypeDO entries, because whether three are wanted is a separate question from how the list is written.

I considered going further with the repeated LoadQuery calls and their OverwriteChanges option. A generic wrapper would have to repeat whatever type constraints LoadQuery declares, and it would hide the merge option, which is one of the things a reader comes to these drivers to see. The same goes for setting a state and then saving: SaveChanges may depend on the static type of its argument, so a wrapper taking a base type would need checking first. Both stay explicit.

The console program calls TestUserSearch, TestOperatorNoteCreate, TestSortRecordItem and TestDataDownload by name and without arguments, so those signatures must not move. These methods need a live data store, so the practical check is to compare console output before and after on the same data. What it should pin down is the order and text of each row, the exact-case role match, the failure when that role is absent, and one note gained per run whether or not the operator had any before.

@@ -27,19 +27,14 @@
         public static void TestOperatorNoteCreate()
         {
             DataAccessor da = new DataAccessor();
-            var operators = da.LoadQuery<OperatorDO>(MergeOption.OverwriteChanges);
 
             // First throws InvalidOperationException if there is no operator with ID 1.
-            var op = (from c in operators where c.ID == 1 select c ).First();
+            var op = da.LoadQuery<OperatorDO>(MergeOption.OverwriteChanges).First(c => c.ID == 1);
 
             // create operator note here
-            var _notes = op.OperatorNotes;
-            // A null note collection is replaced with a new list so Add works, and the list is
+            // A null note collection falls back to a new list so Add works, and the list is
             // assigned back to the operator afterwards.
-            if (_notes == null)
-            {
-                _notes = new List<OperatorNoteDO>();
-            }
+            var _notes = op.OperatorNotes ?? new List<OperatorNoteDO>();
             _notes.Add(new OperatorNoteDO { Description="testetets sss" });
             op.OperatorNotes = _notes;
             // The operator is marked UPDATE before being handed to SaveChanges, in the same way
@@ -54,12 +49,25 @@
             var da = DataAccessor.GetInstance();
             var ops = da.LoadQuery<OperatorDO>(MergeOption.OverwriteChanges);
 
-            foreach (var op in ops)
-            {
-                Console.WriteLine(op.FirstName + "," + op.LastName);
+            DriverOutput.PrintLines(ops, op => op.FirstName + "," + op.LastName);
+        }
+    }
+
+    // Console output shared by the test drivers in this file.
+    internal static class DriverOutput
+    {
+        // Writes one line per item, using describe to build the text. Items are taken one at a
+        // time, so a deferred query runs here, and a failure part way through leaves the lines
+        // of the earlier items written.
+        public static void PrintLines<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            foreach (var item in items)
+            {
+                Console.WriteLine(describe(item));
             }
         }
     }
+
     public class OperatorTextSearchTest
     { 
 
@@ -72,11 +80,13 @@
         public static void ReadGroup()
         {
             // test group
-            var list = new List<BaseDO>();
-            list.Add(new PanelDO());
-            list.Add(new TestTypeDO());
-            list.Add(new TestTypeDO());
-            list.Add(new TestTypeDO());
+            var list = new List<BaseDO>
+            {
+                new PanelDO(),
+                new TestTypeDO(),
+                new TestTypeDO(),
+                new TestTypeDO()
+            };
         }
 
         public static void TestDataDownload()
@@ -84,7 +94,7 @@
             var da = new DataAccessor();
             // First throws if no device exists, and the loaded device is attached as the
             // download's Device reference.
-            var dev = (from d in da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges) select d).First();
+            var dev = da.LoadQuery<DeviceDO>(MergeOption.OverwriteChanges).First();
             var dd = new DataDownLoadDO
             {
                 Type = "Operator",
@@ -101,14 +111,12 @@
         {
             var da = DataAccessor.GetInstance();
             // The ordering is by the related Analyte's AnalyteOrder, ascending, and the query runs
-            // only when the foreach enumerates it.
+            // only when PrintLines enumerates it.
             var items = da.LoadQuery<TestItemDO>(MergeOption.OverwriteChanges)
                 .OrderBy(c=>c.Analyte.AnalyteOrder);
 
-            foreach (var item in items) 
-            {
-                System.Console.WriteLine( "analyte num={0}/name={1}/value={2}",item.Analyte.AnalyteOrder, item.Analyte.Name, item.QualityValue);
-            }
+            DriverOutput.PrintLines(items, item => string.Format("analyte num={0}/name={1}/value={2}",
+                item.Analyte.AnalyteOrder, item.Analyte.Name, item.QualityValue));
         }
 
 
@@ -158,35 +166,26 @@
 
         public static void TestUserSearch()
         {
-            var roles = DataAccessor.GetInstance().Load<RoleDO>(new RoleDO());
-            RoleDO role = null;
             // Equals on strings is ordinal and case-sensitive, so only a role named exactly
-            // "Operator" matches. If none does, role stays null and role.ID below throws
-            // NullReferenceException.
-            foreach (var r in roles)
-            {
-                if (r.Name.Equals("Operator"))
-                {
-                    role = r;
-                    break;
-                }
-            }
+            // "Operator" matches. AsEnumerable keeps that comparison in memory. If no role
+            // matches, role is null and role.ID below throws NullReferenceException.
+            var role = DataAccessor.GetInstance().Load<RoleDO>(new RoleDO())
+                .AsEnumerable()
+                .FirstOrDefault(r => r.Name.Equals("Operator"));
 
             Console.WriteLine("operator id={0}/name={1}", role.ID, role.Name);
 
-            var req = new DataRequest<OperatorDO>();
-            req.SelectedType = new OperatorDO();
+            var req = new DataRequest<OperatorDO>
+            {
+                SelectedType = new OperatorDO()
+            };
             // The role is passed as a filter value so the search returns operators related to that
             // role. Each result is cast back to OperatorDO below.
             req.AddFilterValues(new List<BaseDO> { role });
-             var fOprList = DataAccessor.GetInstance().Search<OperatorDO>(req);
-
-             foreach (var o in fOprList)
-             {
-                 OperatorDO op = (OperatorDO)o;
-                 Console.WriteLine("user name ={0}", op.Name);
-
-             }
+            var fOprList = DataAccessor.GetInstance().Search<OperatorDO>(req);
+
+            DriverOutput.PrintLines(fOprList.Cast<OperatorDO>(),
+                op => string.Format("user name ={0}", op.Name));
 
         }
 
